The penalty test in the SQL function tests can bind only one value, the row id. The student id and school year are therefore written into the INSERT text by hand, and the student id is repeated in the assertion. All values should be passed as parameters, and each student id should be written once, so the test stays consistent when edited. The checks must stay the same.

Execute takes a SQL string and one id, and the only parameter it ever binds is @id. RunningPenaltyIsListedAndEndedOneIsNot needs three values in its INSERT, so the other two go around the helper: the student id ending in 802 is a quoted literal inside the VALUES list, and DersYili is concatenated between quotes. The 802 id then appears again in the filter for Assert.Single. Someone who changes the student in one place and not in the other gets a failing test whose cause is a typo, not the penalty query.

The cause is the narrow signature of Execute, so I start there. It will accept any number of MySqlParameter objects through a params array and hand them to the command with AddRange. A second overload or a further string argument would only move the limit, whereas the params form serves both the three-value INSERT and the one-value DELETE. While I am in the method, I stack the two using statements, which removes a level of nesting. The connection then opens after the command is built instead of before, which makes no difference because the command runs only once the connection is open. The method is private, so its signature can change freely.

In the test, the two student ids become the local constants running and ended. The two assertions also repeat the same filter expression with only the id differing, so I put that expression in a small PenaltiesOf helper that returns the DataRow array from Select. Assert.Single and Assert.Empty therefore receive the same type as today. I keep these constants inside the test, since they only mean something together with the penalty it sets up.

For the running student, the present INSERT text carries '5a1e0000-0000-4000-8000-000000000802' as a literal. With the new lines the text carries @ogrenciID, and the same string travels as the parameter value, so the stored row should be the same. On the reading side, PenaltiesOf(rows, running) builds OgrenciID = '5a1e0000-0000-4000-8000-000000000802', which is character for character the filter written out now. The call with ended gives the same result for the id ending in 803. The dates stay as NOW() and NOW() + INTERVAL 7 DAY in the SQL, because the database server should keep supplying them.

The cleanup must keep its shape: the INSERT stays before the try block, and the DELETE stays in finally with the same id, so a failed assertion still removes the row. The test must go on pinning exactly one row for the running student and none for the ended one. It inserts nothing for the ended student, so an expired penalty for that student probably comes from the seeded data. That still has to be checked, but it is a separate question from this cleanup, and I leave the assertion's meaning as it is.

@@ -28,17 +28,20 @@
             DALGlobalVariables.connectionstring = ConfigurationManager.ConnectionStrings["CyteTra"].ConnectionString;
         }
 
-        private static void Execute(string sql, string id)
+        private static void Execute(string sql, params MySqlParameter[] parameters)
         {
             using (var c = new MySqlConnection(DALGlobalVariables.connectionstring))
+            using (var cmd = new MySqlCommand(sql, c))
             {
+                cmd.Parameters.AddRange(parameters);
                 c.Open();
-                using (var cmd = new MySqlCommand(sql, c))
-                {
-                    cmd.Parameters.AddWithValue("@id", id);
-                    cmd.ExecuteNonQuery();
-                }
+                cmd.ExecuteNonQuery();
             }
+        }
+
+        private static DataRow[] PenaltiesOf(DataTable rows, string ogrenciID)
+        {
+            return rows.Select("OgrenciID = '" + ogrenciID + "'");
         }
 
         // _ATF/Formlar's form list: CONVERT(nvarchar, Tarih, 104) + '-' + Aciklama.
@@ -76,15 +79,20 @@
         public void RunningPenaltyIsListedAndEndedOneIsNot()
         {
             const string id = "5a1e0000-0000-4000-8038-000000000001";
+            const string running = "5a1e0000-0000-4000-8000-000000000802";
+            const string ended = "5a1e0000-0000-4000-8000-000000000803";
             Execute("INSERT INTO IZN_CezaliOgrenci (CezaliOgrenciID, OgrenciID, CezaBaslangicTarihi, CezaBitisTarihi, DersYiliID)"
-                + " VALUES (@id, '5a1e0000-0000-4000-8000-000000000802', NOW(), NOW() + INTERVAL 7 DAY, '" + DersYili + "')", id);
+                + " VALUES (@id, @ogrenciID, NOW(), NOW() + INTERVAL 7 DAY, @dersYiliID)",
+                new MySqlParameter("@id", id),
+                new MySqlParameter("@ogrenciID", running),
+                new MySqlParameter("@dersYiliID", DersYili));
             try
             {
                 DataTable rows = new CezaliOgrenciDAL().GetAktifCezaliOgrenciByDersYili(DersYili).Tables[0];
-                Assert.Single(rows.Select("OgrenciID = '5a1e0000-0000-4000-8000-000000000802'"));
-                Assert.Empty(rows.Select("OgrenciID = '5a1e0000-0000-4000-8000-000000000803'"));
+                Assert.Single(PenaltiesOf(rows, running));
+                Assert.Empty(PenaltiesOf(rows, ended));
             }
-            finally { Execute("DELETE FROM IZN_CezaliOgrenci WHERE CezaliOgrenciID = @id", id); }
+            finally { Execute("DELETE FROM IZN_CezaliOgrenci WHERE CezaliOgrenciID = @id", new MySqlParameter("@id", id)); }
         }
 
         // _GNL/_Aktarim/TopluOgrenciBelgeAktarim: a document file named by school number, TRY_CAST(OOB.Numarasi AS BIGINT).
